The pool builder decides that two items are identical from their hash code alone. If two different items happen to return the same hash, the second one is never written, and its entry silently points at the first item's data. Conversely, items with equal bytes but different hashes are stored twice and waste space in a small block.

Let a successor choose, when it constructs the builder, to have items recognised by the bytes they would occupy in the pool. Successors that do not ask for this must keep today's hash-based sharing and the same output.

TryAddItem starts by taking value.GetHashCode() as the key and reading offsets[key]. If ChangeCounter.evhg reports that no offset is recorded, the item is measured and written. Otherwise the recorded offset is reused. The existing comment states the condition plainly: duplicates are found by GetHashCode alone, so identical items must return the same hash.

That comment covers only one half of what sharing needs. Identical items must have equal hashes, but different items must also have different hashes, and GetHashCode never promises that. When two different items collide, the lookup for the second one succeeds and its bytes are never written. Its entry then refers to the first item's data, and nothing signals the mistake.

Take two four-byte items, A with bytes 01 00 05 00 and B with bytes 02 00 07 00, which both return 17 as their hash, and suppose freeOffset is 500 and there is room. Under the present lines A moves freeOffset to 496 and records 248, because offsets are kept in two-byte units. B then finds 248 under key 17 and gets an entry pointing at A. With the bytes compared, B does not match A, so freeOffset moves to 492 and B gets offset 246.

The opposite case costs space instead of correctness. If two codecs produce the same four bytes but return the hashes 17 and 18, the present lines store both, at offsets 248 and 246 from the same starting point. This is what happens with any codec type that inherits the reference-based GetHashCode. Comparing bytes gives the second item offset 248 again and leaves freeOffset at 496.

I make this a choice of the successor and not a new rule for everyone. Byte matching can change which items are shared, and therefore the offsets that end up in the finished block. EntryFactory and IntegerBoxFactory both derive from this class, and they probably pass a single capacity to the base constructor. That constructor stays, with its signature unchanged, and forwards false, so hash matching remains the default.

A constructor argument suits this better than a settable property. The way items are recognised must not change while a pool is being filled, because the two modes keep their records in different places. A readonly matchContent field fixes the mode for the lifetime of the builder. A virtual property would also work, but the class already takes its configuration through the constructor.

An alternative is to keep the hash lookup and compare bytes only after a hit. That would separate colliding items, but ChangeCounter is used here with one offset per key, so a second item under the same hash would need a separate record anyway. It would also still store equal bytes twice when the hashes differ. In content mode I therefore do not call GetHashCode at all, and the bytes alone decide.

The records for this mode are a list of pairs, each holding an offset and the item's bytes. A linear search is enough, because the data stream is created for a 512 byte block and every stored item takes at least one two-byte unit of it. HasSameBytes compares the lengths first, so most candidates are probably rejected without a loop over their content. A dictionary keyed by arrays would need its own comparer for very little gain.

To compare an item before it is stored, I need its bytes before it has a place in the pool. GetContent lets the codec write into an array of exactly the length the pool would reserve. The length rule, ToCode(true) plus one when MathUtil.adye says so, moves into GetPaddedLength so that both modes use the same calculation. The padding byte is simply the zero that a new array contains.

Including the padding in the comparison has one consequence worth stating. An item whose last byte is a zero can match a shorter item that was padded with a zero. That is safe for the pool, because both would occupy exactly the same bytes, and CreateEntry receives only an offset. A reader that follows either entry finds the same data, so sharing it loses nothing.

A zero-length item needs care. It occupies no bytes, so GetContent returns an empty array without calling WriteFlag, and such an item is never added to the list. The lookup therefore fails for it, and offset is set to 0 just as it is for any unrecorded item in the present lines. If it were sent through the codec, a codec that writes something regardless would fail on an empty buffer.

Once the bytes exist, I write that same array into the pool and do not call WriteFlag a second time. What was compared is then exactly what is stored, and the codec still runs only once per attempt. The fixed array also means that a codec which writes more than it declared throws in this mode, where the direct write would run past the space it reserved. One assumption still has to be checked for any successor that opts in: its codec must not depend on the stream position it starts from.

The cost is that content mode encodes every item, including one that turns out to be a duplicate or does not fit. The room check still comes before freeOffset moves, and the list is filled only after the write, so a refused item leaves no record behind. This matters because BlockTableBuilder acts on a false result from TryAddItem, and it probably goes on with a fresh builder. Hash mode allocates no content array and follows the same sequence of calls as before.

Tests should use a small successor and a codec whose hash and bytes can be set separately. In content mode, colliding items with different bytes must get different offsets, and equal bytes with different hashes must get the same offset. A codec with an odd length and one of length zero should cover the padding and the empty array. The same colliding pair through the one-argument constructor should still share one offset, which pins down the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -10,7 +11,9 @@
 /// entries are written from its start. The last byte holds the entry count.
 /// </para>
 /// <para>
-/// Identical items are stored only once.
+/// Identical items are stored only once. By default items count as identical when their hash
+/// codes are equal. A successor can have their stored bytes compared instead, which keeps
+/// different items with equal hash codes apart.
 /// </para>
 /// </remarks>
 internal abstract class IndexedPoolBuilder
@@ -18,10 +21,18 @@
     #region Fields
 
     /// <summary>
-    /// Offsets of the items already stored, by hash code.
+    /// Offsets of the items already stored, by hash code. Stays empty when matching by content.
     /// </summary>
     private readonly ChangeCounter offsets;
     /// <summary>
+    /// Offsets and bytes of the items already stored. Filled only when matching by content.
+    /// </summary>
+    private readonly List<KeyValuePair<int, byte[]>> storedItems;
+    /// <summary>
+    /// If <c>true</c> items are recognised by their bytes, otherwise by their hash code.
+    /// </summary>
+    private readonly bool matchContent;
+    /// <summary>
     /// Entries in the order they were added.
     /// </summary>
     private readonly BaseOptions entries;
@@ -45,8 +56,22 @@
     /// <summary>
     /// Initializes an empty instance of the <see cref="IndexedPoolBuilder"/> class.
     /// </summary>
+    /// <param name="capacity">Capacity of the entry list.</param>
     protected IndexedPoolBuilder(int capacity)
-    {
+        : this(capacity, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an empty instance and selects how identical items are recognised.
+    /// </summary>
+    /// <param name="capacity">Capacity of the entry list.</param>
+    /// <param name="matchContent">If <c>true</c> items are compared by their stored bytes,
+    /// otherwise by their hash code.</param>
+    protected IndexedPoolBuilder(int capacity, bool matchContent)
+    {
+        this.matchContent = matchContent;
+        storedItems = new List<KeyValuePair<int, byte[]>>();
         offsets = new ChangeCounter();
         entries = new BaseOptions(capacity);
         data = new MemoryStream(512);
@@ -69,20 +94,20 @@
     /// <returns>If <c>true</c> inserted successfully.</returns>
     internal bool TryAddItem(int row, int column, IFlagCodec value)
     {
-        // Duplicates are found by GetHashCode alone, so identical items must return the same hash.
-        int key = value.GetHashCode();
-
-        int offset = offsets[key];
+        // When matching by content the bytes identify an item. Otherwise GetHashCode alone does,
+        // so identical items must return the same hash.
+        byte[] content = matchContent ? GetContent(value) : null;
+        int key = matchContent ? 0 : value.GetHashCode();
+
+        int offset;
 
         // Only an item with no recorded offset is written. A known item adds just a new entry
         // pointing at the stored offset.
-        if (ChangeCounter.evhg(offset))
+        if (!TryFindOffset(key, content, out offset))
         {
             offset = 0;
 
-            int length = value.ToCode(true);
-            if (MathUtil.adye(length))
-                length++;
+            int length = matchContent ? content.Length : GetPaddedLength(value);
 
             // Room is checked before freeOffset moves, so a failed add leaves the pool unchanged.
             if (!HasRoom(length))
@@ -94,11 +119,17 @@
                 freeOffset -= length;
                 data.Seek(freeOffset, SeekOrigin.Begin);
 
-                value.WriteFlag(writer, true);
+                if (matchContent)
+                    writer.Write(content);
+                else
+                    value.WriteFlag(writer, true);
 
                 // Offsets are kept in two-byte units. Example: freeOffset 500 is stored as 250.
                 offset = freeOffset/2;
-                offsets[key] = offset;
+                if (matchContent)
+                    storedItems.Add(new KeyValuePair<int, byte[]>(offset, content));
+                else
+                    offsets[key] = offset;
             }
         }
         else
@@ -154,6 +185,73 @@
     protected abstract object CreateEntry(int idx);
 
     /// <summary>
+    /// Looks for an identical item that is already stored.
+    /// </summary>
+    /// <param name="key">Hash code, used unless matching by content.</param>
+    /// <param name="content">Item bytes, used only when matching by content.</param>
+    /// <param name="offset">Recorded offset of the item found.</param>
+    /// <returns>If <c>true</c> the item is already stored.</returns>
+    private bool TryFindOffset(int key, byte[] content, out int offset)
+    {
+        if (!matchContent)
+        {
+            offset = offsets[key];
+            return !ChangeCounter.evhg(offset);
+        }
+
+        foreach (KeyValuePair<int, byte[]> item in storedItems)
+        {
+            if (HasSameBytes(item.Value, content))
+            {
+                offset = item.Key;
+                return true;
+            }
+        }
+
+        offset = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the bytes the item occupies in the pool, including padding.
+    /// </summary>
+    private static byte[] GetContent(IFlagCodec value)
+    {
+        byte[] content = new byte[GetPaddedLength(value)];
+        // A zero-length item occupies no bytes, so there is nothing to write for it.
+        if (content.Length > 0)
+            value.WriteFlag(new BinaryWriter(new MemoryStream(content), Encoding.Unicode), true);
+        return content;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes reserved for the item in the pool.
+    /// </summary>
+    private static int GetPaddedLength(IFlagCodec value)
+    {
+        int length = value.ToCode(true);
+        if (MathUtil.adye(length))
+            length++;
+        return length;
+    }
+
+    /// <summary>
+    /// Checks if both arrays hold the same bytes.
+    /// </summary>
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+        if (first.Length != second.Length)
+            return false;
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Check if item can be added to the pool.
     /// </summary>
     /// <param name="addlSize">Size of added item.</param>
